The exchange dialog gives no single way to lock or unlock its controls, for example while an exchange is being confirmed. Callers must switch each button and the input field one by one, and they risk errors on widgets that are not bound yet. A one-call lock and unlock is wanted.

Today the view only binds its nine widgets in `SetComponents`. Five of them take user input: the four buttons (`hdm_CancelButton_Button`, `hdm_IconBg_Button`, `hdm_AllBtn_Button`, `hdm_SureBtn_Button`) and `hdm_LeftInput_InputField`. The two images and two texts cannot be interacted with. The view is held as a static field and is also handed out in a tuple alongside a display behaviour, so the controller code that drives the exchange probably works on these public fields directly. To stop a second tap on the confirm button, or edits to the amount while a request is pending, a caller has to touch five fields. It also has to remember that any of them can still be null.

I want one method on the view itself that sets `interactable` on exactly those five controls. It belongs here because this class already knows which widgets the dialog has and what types they are. A helper in each caller would repeat that knowledge and drift whenever the layout changes. I make it `virtual` to match `SetComponents`, so a derived view can add its own controls. Disabling the whole GameObject is another option, but it would also hide the icon and the texts, and that is not the goal.

The fields keep null until `SetComponents` runs with a non-null list. A cast with `as` can also leave a field null, for example when entry 5 is not an InputField. So the method skips any null field instead of throwing, and the other controls are still switched. Images and texts are left alone. Nothing else in the class changes, and the existing binding order and behaviour stay exactly as they are. The header comment gets a sentence describing the new method.

Take a fully bound view. Today `SetInteractable(false)` does not exist, and the caller writes five assignments. With the change, that one call leaves all four buttons and the input field with `interactable == false`, and `SetInteractable(true)` restores them. If the call comes before `SetComponents`, every field is null and nothing happens. If entry 5 held a non-InputField, the four buttons still switch and the missing input is skipped. A test should cover those three cases.

@@ -2,7 +2,8 @@
  * Binds nine widgets of one dialog: four buttons, two images, two texts and one input field. Each
  * comes from slot 0 of entries 0 to 8 of the list that HDMUI.UI.GetUIComponents returns, in
  * declaration order. The fields keep their earlier values, null if never set, until SetComponents
- * runs with a non-null list.
+ * runs with a non-null list. SetInteractable turns the four buttons and the input field on or off
+ * together; fields that are still null are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,5 +79,18 @@
                 hdm_RightGet_Text = components[8].componentList[0] as Text;
             }
         }
+
+        /// <summary>
+        /// Enables or disables every control the user can act on: the four buttons and the input field.
+        /// Images and texts are left untouched; fields that are not bound are skipped.
+        /// </summary>
+        public virtual void SetInteractable(bool interactable)
+        {
+            if (hdm_CancelButton_Button != null) hdm_CancelButton_Button.interactable = interactable;
+            if (hdm_IconBg_Button != null) hdm_IconBg_Button.interactable = interactable;
+            if (hdm_LeftInput_InputField != null) hdm_LeftInput_InputField.interactable = interactable;
+            if (hdm_AllBtn_Button != null) hdm_AllBtn_Button.interactable = interactable;
+            if (hdm_SureBtn_Button != null) hdm_SureBtn_Button.interactable = interactable;
+        }
     }
 }
